Every `add` names the new object after its script. A second `add PlayerStat` therefore makes another object called `PlayerStat`, and `click`, `get` and `set` can only ever reach the first one. A scene with two objects carrying the same script cannot be driven or inspected.

`add` should accept an optional object name after the script name, such as `add PlayerStat Hero`. The object and its wired helper objects should take that name. A name that is already used, or that commands could never address, should be refused with a message. Without a name, `add` must behave exactly as it does today.

Right now `Run` passes only the second word to `Add`, and `Add` does `new GameObject(name)` with the script's type name. It also names each wired Text or GameObject helper `name + "." + field.Name`. Every command that targets an object except `show` goes through `Find`, which takes the first script whose object name matches. The comment above the object's creation already admits the consequence: a second copy of the same script gets the same name and cannot be reached. So there is no way to set a field on the second `PlayerStat`, or to click it.

`Run` already splits a line into at most three words, and for `set` the third word is the value. For `add` the third word is currently dropped. That makes the third word the natural place for an optional object name, with no new verb and no change to any existing line of input. `Run` is the only caller of `Add`, both from the interactive loop and from the test driver. I give `Add` an optional second parameter defaulting to null, so a one-argument call still compiles and means what it means now. `Run` passes `words[2]` when it exists and null otherwise.

I considered making `Add` invent unique names by itself, such as a numeric suffix on duplicates. That would silently change what a plain `add PlayerStat` produces, and a user would have to guess the generated name before addressing it. An explicit name keeps the unnamed case unchanged and lets the user pick something readable.

Not every name can be addressed afterwards, though. `Field` splits the path at the first dot, and its comment says an object whose name contains a dot cannot be addressed. `Run` splits on spaces, so `click` only ever receives the second word. The third word keeps its internal spaces, so `add PlayerStat Big Boss` would produce an object named "Big Boss" that no later command can target. Such a name is a dead end, so `Add` refuses a given name containing a dot or a space with "bad object name: " and the name. It also refuses a given name that some object in `PlayerLoop.Objects` already carries, with "object exists: " and the name. Otherwise the explicit form would recreate the very shadowing problem it is meant to solve. Both checks apply only when a name is given. The unnamed path still allows duplicates, and its comment is reworded to say so.

Both checks run after the unknown-script check. `add Nope Hero` therefore still prints "unknown script: Nope", and nothing is created on any failure path.

The wired helpers must follow the object's name. Otherwise a second PlayerStat's helpers would again be named `PlayerStat.dietext` and collide with the first's under `show`, which looks through every object by name. I build the helper names from `added.name`, which equals the script name in the unnamed case. Existing output such as `show PlayerStat.dietext` therefore stays the same.

Two examples. Today, `add PlayerStat` followed by `add PlayerStat Hero` gives two objects named `PlayerStat`, and `get Hero.AtkText` prints "unknown object: Hero". With the new lines, the second object is `Hero`, its helpers are `Hero.<field>`, and `get Hero.AtkText` reads the second script's Text. `add PlayerStat A.B` prints "bad object name: A.B" and creates nothing. Repeating `add PlayerStat Hero` prints "object exists: Hero".

The linking loop at the end of `Add` is left alone. It still fills a null script field with the first script of that type, so a MonsterAtk's PlayerStat field points at the first PlayerStat. Per-object linking would be a separate feature. The file header also needs updating, since it describes the third word as only a value for `set`.

A test driven through `Scene.Run` should cover three things. Two PlayerStats with distinct names keep separate field values under `set` and `get`. The helpers show under the new name. Names with a dot, a space or an existing owner are each rejected with their message. A plain `add` should still yield an object and helpers named after the script.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene from one-line text commands. Run splits a line into a verb, a target and, for
- * set, a value, then hands it to Add, Click, Wait, Show, Get or Set. Add builds an object that
- * holds the named script plus sound, animation and sprite components. It fills the script's Text,
+ * set, a value or, for add, an optional object name, then hands it to Add, Click, Wait, Show,
+ * Get or Set. Add builds an object that holds the named script plus sound, animation and sprite
+ * components, named as given or else after the script. It fills the script's Text,
  * GameObject, Sprite and AudioClip fields with new objects and links its script fields to scripts
  * already in the scene. Click and Wait hand control to PlayerLoop, while Get, Set and Show reach
  * fields by reflection and print to the console.
@@ -33,7 +34,9 @@
         switch (words[0])
         {
             case "quit": return false;
-            case "add": Add(argument); break;
+            // 'add PlayerStat Hero' names the object 'Hero', so a second PlayerStat can be told
+            // apart from the first; without a third word the object takes the script's name.
+            case "add": Add(argument, words.Length > 2 ? words[2] : null); break;
             case "click": Click(argument); break;
             // Read with the invariant culture, so '0.5' means half a second on any machine; text
             // that is not a number throws out of Run.
@@ -46,7 +49,7 @@
         return true;
     }
 
-    public static void Add(string name)
+    public static void Add(string name, string objectName = null)
     {
         var type = scripts.GetType(name);
         if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
@@ -54,9 +57,24 @@
             Console.WriteLine("unknown script: " + name);
             return;
         }
-        // The object takes the script's name, so a second 'add PlayerStat' makes another object
-        // with the same name, and commands then reach the first one made.
-        var added = new GameObject(name);
+        // Without a given name the object takes the script's name, so a second 'add PlayerStat'
+        // makes another object with the same name, and commands then reach the first one made.
+        // A given name must be new and free of dots and spaces, since commands split at both and
+        // could never reach it.
+        if (objectName != null)
+        {
+            if (objectName.Contains('.') || objectName.Contains(' '))
+            {
+                Console.WriteLine("bad object name: " + objectName);
+                return;
+            }
+            if (PlayerLoop.Objects.Any(o => o.name == objectName))
+            {
+                Console.WriteLine("object exists: " + objectName);
+                return;
+            }
+        }
+        var added = new GameObject(objectName ?? name);
         var script = added.AddComponent(type);
         added.AddComponent<AudioSource>();
         added.AddComponent<Animator>();
@@ -67,10 +85,10 @@
             // GetFields without flags returns public fields only, so private fields are never
             // wired.
             if (t == typeof(Text))
-                field.SetValue(script, new GameObject(name + "." + field.Name).AddComponent<Text>());
+                field.SetValue(script, new GameObject(added.name + "." + field.Name).AddComponent<Text>());
             else if (t == typeof(GameObject))
             {
-                var wired = new GameObject(name + "." + field.Name);
+                var wired = new GameObject(added.name + "." + field.Name);
                 // Wired GameObjects start inactive and are reported 'inactive' until a script or a
                 // 'set' command turns them on.
                 wired.SetActive(false);
